The reimbursement responses do not let a caller tell a failure from a result. A balance response that only carries "ERROR: sin respuesta" has a balance of 0, exactly like a reimbursement that is fully settled, and an id response that was never filled in also reads 0. Each screen has to inspect the message text by itself. We want every response to say whether it failed, with the failure text free of its prefix, and a balance or id to be recognisable as really reported. Code holding only the message text needs the same answer. The JSON exchanged must stay as it is.

The four response types are plain holders. ReembolsoMensajeDto has a mensaje, ReembolsoIdResultDto has an id, and the two balance results pair a decimal with a mensaje. None of them says whether the operation worked. The only sign of failure is the wording of the message, and nothing in these types states what that wording is.

The balances are where this hurts. Both saldoPendiente and saldoRendicion are non-nullable decimals, so a producer that sets only the message leaves them at 0. The API client does just that when no body comes back: it builds the result with mensaje set to "ERROR: sin respuesta" and touches nothing else. Zero is also the most welcome value a balance can have, so a screen that looks at the number alone reads a lost answer as a closed debt.

Take a ReembolsoPrestamoCobroResultDto with mensaje "ERROR: sin respuesta" and another with mensaje "Cobro registrado" and saldoPendiente 0. Under the present lines both give 0 for the balance, and the caller has to parse the text to separate them. With the new members the first answers true to EsError(), "sin respuesta" to DetalleError() and null to SaldoInformado(), while the second answers false, an empty string and 0. The stored saldoPendiente is 0 in both, as before.

I put the rule in one static class, ReembolsoRespuesta, and let the DTOs delegate to it. Three of the types carry a mensaje, so writing the prefix test in each would give three copies that can drift apart. There is a second reason: the client unwraps ReembolsoMensajeDto and hands back only the string, so the code behind an approval or a posting probably never sees the DTO. A function that takes the text serves those callers too.

The obvious alternative is an explicit success flag on each response. That would be cleaner in the long run, but it is a new field in the JSON, and it would read false for every answer from a server that does not send it yet. Making the balances nullable would be worse, since it changes the type existing callers read. Interpreting the message that already travels needs no agreement with the other side.

For the same reason the new members are methods and not read-only properties. A JSON serializer writes public properties with a getter, so an EsError property would appear in the payload unless it were marked to be ignored, and that would tie these types to one serializer. Methods are left alone, so what goes over the wire keeps its shape.

The prefix is "ERROR:" with the colon. Testing only for "ERROR" would also catch a harmless sentence such as "Errores corregidos", above all because I compare without regard to case. I ignore case so that "Error: saldo insuficiente" counts as well, and I use an ordinal comparison so that the answer does not depend on the machine's culture. Whether the server marks all its failures with this same prefix still has to be checked; if some use other wording, the constant and the test beside it are the only place to adjust.

An empty message deserves a decision. The client turns a missing message into an empty string, and mensaje itself starts empty, so the text can be blank without anyone having declared a failure. I treat it as no error, because claiming one would invent information. A null can still arrive when the JSON says null explicitly, so the check goes through string.IsNullOrEmpty and neither method throws on it. A message that is only "ERROR:" is a failure with an empty detail, which is why callers should ask EsError() and not judge by the detail text.

ReembolsoIdResultDto has no message, so the prefix rule cannot help it. Its own comment says id reads 0 when the producer does not set it, and a simple TieneId() that is true for ids above 0 turns that remark into something callers can ask. Negative numbers count as no id too, which I take to be right since these ids are probably generated upwards from 1. The header comment also needs a sentence on how failures are recognised, since that becomes part of what the responses promise.

Tests should pin the prefix rule first: "ERROR: sin respuesta" and "error: x" are failures, while "Errores corregidos", the empty string and null are not. They should then fix the two balance cases above for both result types, with a non-zero balance such as 12.50 coming back unchanged from SaldoInformado(), and ids 0 and 7 for TieneId(). One more worth having serializes a ReembolsoLiquidarResultDto and confirms that only saldoRendicion and mensaje appear in the output.

@@ -4,7 +4,11 @@
  * Every request after the insert names the reimbursement by codreembolso together with codempresa,
  * and most carry the acting user. Responses are small: a message, a new id, or a remaining balance
  * with a message. Strings start empty, so an unset field reads as empty rather than null.
+ * A response reports a failure through a message that starts with "ERROR:". The questions about
+ * the outcome are methods, not properties, so they never become part of the JSON.
  */
+using System;
+
 namespace Entidades.Contracts.Dtos
 {
     // DTOs del flujo Reembolso por Cobrar.
@@ -164,9 +168,40 @@
 
     // ---------------- Respuestas ----------------
 
+    /// <summary>
+    /// Reads the outcome that a response message carries. It takes the plain text, so a caller
+    /// that holds only the message can ask too.
+    /// </summary>
+    public static class ReembolsoRespuesta
+    {
+        public const string PrefijoError = "ERROR:";
+
+        /// <summary>
+        /// True when the message starts with the prefix, in any case. An empty or null message is
+        /// not a failure.
+        /// </summary>
+        public static bool EsError(string mensaje)
+        {
+            return !string.IsNullOrEmpty(mensaje)
+                && mensaje.StartsWith(PrefijoError, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The failure text without its prefix, or an empty string when there is no failure.
+        /// </summary>
+        public static string DetalleError(string mensaje)
+        {
+            return EsError(mensaje) ? mensaje.Substring(PrefijoError.Length).Trim() : "";
+        }
+    }
+
     public class ReembolsoMensajeDto
     {
         public string mensaje { get; set; } = "";
+
+        public bool EsError() => ReembolsoRespuesta.EsError(mensaje);
+
+        public string DetalleError() => ReembolsoRespuesta.DetalleError(mensaje);
     }
 
     public class ReembolsoIdResultDto
@@ -175,6 +210,11 @@
         /// id is an int and reads 0 when the producer does not set it.
         /// </summary>
         public int id { get; set; }
+
+        /// <summary>
+        /// True when the response really brings an id, that is, one above 0.
+        /// </summary>
+        public bool TieneId() => id > 0;
     }
 
     public class ReembolsoPrestamoCobroResultDto
@@ -185,11 +225,31 @@
         /// </summary>
         public decimal saldoPendiente { get; set; }
         public string mensaje { get; set; } = "";
+
+        public bool EsError() => ReembolsoRespuesta.EsError(mensaje);
+
+        public string DetalleError() => ReembolsoRespuesta.DetalleError(mensaje);
+
+        /// <summary>
+        /// The pending balance, or null when the response is a failure, so that an unset 0 is not
+        /// taken for a loan already collected.
+        /// </summary>
+        public decimal? SaldoInformado() => EsError() ? (decimal?)null : saldoPendiente;
     }
 
     public class ReembolsoLiquidarResultDto
     {
         public decimal saldoRendicion { get; set; }
         public string mensaje { get; set; } = "";
+
+        public bool EsError() => ReembolsoRespuesta.EsError(mensaje);
+
+        public string DetalleError() => ReembolsoRespuesta.DetalleError(mensaje);
+
+        /// <summary>
+        /// The settlement balance, or null when the response is a failure, so that an unset 0 is
+        /// not taken for an exact settlement.
+        /// </summary>
+        public decimal? SaldoInformado() => EsError() ? (decimal?)null : saldoRendicion;
     }
 }
